The scan options class is far harder to read than its job warrants. Each of the five area flags has twelve lines of field-and-property ceremony, even though the property only stores and returns a value. The constructor then switches all five flags on through a chain of assignments and three throwaway locals, and needs two comments just to explain it. I want the flags and their defaults written plainly, so that each flag and its default can be checked at a glance. Nothing callers see should change: same names, same types, and same defaults.

The class holds five boolean area flags: ScanFileSystem, ScanCookies, ScanRegistry, ScanMemory and ScanWindowsSettings. Each one is a private field plus a public property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no side effect in any of them. Five copies of that pattern take up a large block of the class and say nothing beyond "a bool that can be read and written."

The constructor is the more awkward part. It declares locals d, e and m and sets ScanMemory, m and ScanWindowsSettings to true in one chained statement. It then passes that value through m to e and ScanRegistry, through e to d and ScanCookies, and through d into ScanFileSystem. The result is correct, and all five flags end up true. But a reader has to trace three locals and a right-to-left chain to confirm it, and two comments exist only to narrate that tracing. The locals serve no purpose beyond relaying a constant, and if someone later changed one default, the chain makes it easy to change a neighbour by accident.

My plan is to turn the five flags into auto-implemented properties with a public get and set. The compiler then provides the backing storage, and the public surface stays identical: the same names, the same bool type, and readable and writable as before. Auto-properties of this form need C# 3, newer than the language features the file already relies on, so the change raises the language requirement.

In the constructor, I will assign true to each of the five flags directly, one statement per flag, under a single short comment saying every area is on by default. The locals d, e and m go away. So does the narration of how the chained assignment flows, because nothing chains any more. ScanType is still set to DeepScan first, and CustomScanItems is still set to a new empty list last, so the defaults keep their existing order.

I am deliberately leaving ScanType and CustomScanItems with their explicit backing fields. CustomScanItems carries a doc comment about its setter accepting null and replacing the empty default, and that comment belongs on the member as it stands. ScanType is a single property, not part of the repeated five. The duplication I want to remove is the run of identical flag properties and the contorted way they are defaulted. Widening the scope would mix a separate, purely stylistic decision into this cleanup. I also considered a private helper that sets all five flags from one argument. That would only move the repetition into a method that nothing else calls, and five plain assignments are clearer than one indirection.

The private fields scanFileSystem, scanCookies, scanRegistry, scanMemory and scanWindowsSettings disappear. They are private, and within the class they were only reached through their properties, so nothing else can depend on them by name. The one thing worth considering is serialization that works on fields. The class declaration carries no serialization attribute, so binary field-based formatting does not apply, and property-based serializers see the same public properties as before. The global accessor lazily constructs one instance with new cScanParams() and hands it out. It keeps compiling and gets the same defaults.

Take a freshly constructed object. Under the current lines, ScanType is DeepScan and all five flags read true, reached through m, e and d. CustomScanItems is an empty, non-null list. Under the new lines, the same object reads DeepScan, true for all five flags, and an empty list. The only difference is that each true comes from its own assignment.

For a second example, a caller sets ScanCookies to false and ScanMemory to false on the shared global instance, then reads all five flags. Under the current code the setters write the private fields, and the reads give false for those two and true for the other three. Under the new code the auto-properties store and return the values the same way, so the reads again give false, false and three trues.

The comment at the top of the file, describing a deep scan with every area flag on as the constructor default, stays accurate and needs no change. The two comments inside the constructor are the ones that become false once the chain is gone, so they are replaced rather than left to describe code that no longer exists.

A test should construct the object and assert ScanType equals DeepScan, each of the five flags is true, and CustomScanItems is non-null with a count of zero. It should also set each flag to false individually and read it back, to confirm the auto-properties round-trip and that setting one flag leaves the other four untouched.

@@ -25,70 +25,11 @@
             }
         }
 
-        private bool scanFileSystem;
-        public bool ScanFileSystem
-        {
-            get
-            {
-                return scanFileSystem;
-            }
-            set
-            {
-                scanFileSystem = value;
-            }
-        }
-
-        private bool scanCookies;
-        public bool ScanCookies
-        {
-            get
-            {
-                return scanCookies;
-            }
-            set
-            {
-                scanCookies = value;
-            }
-        }
-
-        private bool scanRegistry;
-        public bool ScanRegistry
-        {
-            get
-            {
-                return scanRegistry;
-            }
-            set
-            {
-                scanRegistry = value;
-            }
-        }
-
-        private bool scanMemory;
-        public bool ScanMemory
-        {
-            get
-            {
-                return scanMemory;
-            }
-            set
-            {
-                scanMemory = value;
-            }
-        }
-
-        private bool scanWindowsSettings;
-        public bool ScanWindowsSettings
-        {
-            get
-            {
-                return scanWindowsSettings;
-            }
-            set
-            {
-                scanWindowsSettings = value;
-            }
-        }
+        public bool ScanFileSystem { get; set; }
+        public bool ScanCookies { get; set; }
+        public bool ScanRegistry { get; set; }
+        public bool ScanMemory { get; set; }
+        public bool ScanWindowsSettings { get; set; }
 
         /// <summary>
         /// The constructor starts this as an empty list, but the setter accepts any list, including
@@ -110,15 +51,12 @@
         public cScanParams()
         {
             ScanType = cEnums.eScanType.DeepScan;
-            bool d, e, m;
-            // Chained assignments run right to left, so ScanWindowsSettings, m and ScanMemory all
-            // become true here.
-            ScanMemory = m = ScanWindowsSettings = true;
-            // The locals carry that true value onward: m sets e and ScanRegistry, e then sets d
-            // and ScanCookies, and d sets ScanFileSystem, leaving all five flags true.
-            ScanRegistry = e = m;
-            ScanCookies = d = e;
-            ScanFileSystem = d;
+            // Every scan area is on by default.
+            ScanFileSystem = true;
+            ScanCookies = true;
+            ScanRegistry = true;
+            ScanMemory = true;
+            ScanWindowsSettings = true;
             CustomScanItems = new List<KeyValuePair<string, int>>();
         }
     }
